On the seven-day target liveness strip, claiming a box disables the claim button, but selecting another box and coming back, or reselecting the same one, enables it while the claim is still unanswered. The same claim can then be sent twice. A box should stay unclaimable until its state is refreshed.

ButtonOnClick sends the claim for m_boxData and then calls Disabled(), and the comment there promises that the button stays disabled until a SevenDaysActiveReceiveReturn event re-runs Refresh. Nothing backs that promise. The drawing code for the Can state calls Normal() unconditionally, and it probably runs on every box selection as well as on Refresh. The box stays Can until the manager learns of the claim, so redrawing it in that window enables the button again. The cause is that the unanswered claim lives only in the button's enabled flag, which any redraw overwrites.

I want the panel to remember which boxes have a claim on the way and consult that when it draws a Can box. Ignoring a click on the box already shown would be smaller, but it misses the trip to another box and back. A single yes/no flag would also block a different claimable box, which can be claimed straight away today, and one remembered box would be overwritten by a second claim. So I keep a list of box indexes, using the same index that already identifies a box's icon.

Take box 0 in state Can. The player claims it, selects box 1 and returns to box 0 before the answer. Today the Can branch calls Normal(), so isEnabled is true and a second press sends the same id again. With the list holding 0, the branch calls Disabled() instead. If box 1 is also Can and has not been claimed, its index is not in the list, so its button is enabled as before.

The list has to be emptied on Refresh, before the chosen box is drawn, otherwise a box that is still Can after a refusal could never be retried. This means that with two claims in flight, the refresh for the first also forgets the second; Refresh already enables a Can box today, so that is no worse, and I accept it. A full bag sends nothing, so it must record nothing either. A test should pin down reselecting a box before the answer, claiming two boxes in turn, and a refresh that leaves the box at Can enabling the button again.

@@ -47,6 +47,8 @@
     [SerializeField]
     private Transform m_select;
     private SevenactiveBoxData m_boxData;
+    // Indexes of the boxes whose claim was sent since the last Refresh.
+    private List<int> m_claimingBoxes = new List<int>();
 
 
     /// <summary>
@@ -116,6 +118,8 @@
             }
         }
 
+        // The box states are current again, so a box that is still Can may be claimed once more.
+        m_claimingBoxes.Clear();
         ActiveRewardRefresh(boxData);
     }
 
@@ -172,7 +176,15 @@
                     m_prize.text = Helpers.Language(730009);
                     m_prize.color = m_normal;
 
-                    Normal();
+                    // Selecting a box again must not enable its button while its claim is unanswered.
+                    if(m_claimingBoxes.Contains(m_boxData.index))
+                    {
+                        Disabled();
+                    }
+                    else
+                    {
+                        Normal();
+                    }
                     m_yetReceive.SetActive(false);
                     break;
                 case ActivityPrizeState_Type.Yet:
@@ -194,8 +206,9 @@
                 ProtoNetWorkMessage.c2gs_receive_box_awards info = new ProtoNetWorkMessage.c2gs_receive_box_awards();
                 info.id = m_boxData.def.m_id;
                 SingleInstance.SingleInstance<MapServer>.instance.Send(info, ProtoNetWorkMessage.GameCode.cmd_c2gs_receive_box_awards);
-                // The button stays disabled until a SevenDaysActiveReceiveReturn event re-runs
-                // Refresh and sets it again from the box state.
+                // The button stays disabled for this box, even if it is selected again, until
+                // Refresh runs and sets it from the box state.
+                m_claimingBoxes.Add(m_boxData.index);
                 Disabled();
             }
         }
